When a game ends (draw, light team wins or dark team wins), the countdown hides its sprite and the go particle, but the beat clock keeps running. It goes on posting minorBeat and majorBeat with nothing on screen, so anything listening to beats still reacts after the match is over. Starting another game also resumes the old cycle midway rather than counting down from the top. The go particle stays deactivated, so it never plays again. A game end should silence the clock, and each new startGame should give a clean countdown with a working go particle.

Today the clock is gated only by `started`. `StartCountdown` sets it to true, and nothing ever sets it back. `StopCountdown` is hooked to drawGame, lightTeamWins and darkTeamWins. It only deactivates the go particle's GameObject and disables the child SpriteRenderer. So after a win, `Update` keeps adding `Time.deltaTime` to `_timer`. Every `_timeBetweenSteps` it decrements `_beat`, swaps the sprite and posts a beat message. The header comment even says so: "leaves started set, so beats keep being posted". That is the weakness I am fixing. Beat listeners keep acting in the post-game state.

There are two knock-on problems for a second round. First, `StartCountdown` touches neither `_timer` nor `_beat`, so a new startGame picks up wherever the old cycle stopped. Second, the go particle's GameObject stays inactive because `StartCountdown` never reactivates it. `_goParticle.Play()` on an inactive object shows nothing, so the "go" effect is lost for every game after the first.

Here is a concrete case with `_timeBetweenSteps` at 1. The game ends when `_beat` is 1 and `_timer` is 0.6. Under the present lines, about 0.4 s later `_timer` passes 1, `_beat` drops to 0, majorBeat is posted and `_beat` wraps to 4. The clock then posts three minorBeats and a majorBeat every four seconds after that, forever. If startGame arrives again mid-cycle, the first beat may be a majorBeat almost at once. Under the new lines, the win message sets `started` false and rewinds the clock, so no beat is posted at all. The next startGame begins at `_timer` 0 and `_beat` 3. The first step, just over a second later, shows sprite index 2 and posts minorBeat, exactly like the very first game.

I will pull the initial values `_timer = 0` and `_beat = 3` out of `Start` into a small `ResetClock` method. Three places now need the same starting point: `Start`, `StartCountdown` and `StopCountdown`. Keeping the literal 3 in one spot means the first-pass count cannot drift between them. I keep `_beat = 4` in `Update` as it is. That wrap value is a different thing: it accounts for the decrement that happens before the sprite lookup, so it must stay one higher than the first-pass value.

`StopCountdown` will clear `started` and `_isCounting`, then rewind. Clearing `_isCounting` is not strictly needed once `started` is false, but it keeps the two flags consistent. It also keeps the existing comment on `StartCountdown` true: `started` still gates `Update`, and `_isCounting` still only decides whether the particle plays. Resetting in both Stop and Start is deliberate. Stop leaves the component in a clean resting state. Start guards against a startGame that arrives without a preceding stop, for example a restart triggered directly.

For the particle, I considered not deactivating it in `StopCountdown` and just stopping it. But hiding it on game end is existing, visible behaviour, so I keep it. Instead, `StartCountdown` reactivates the GameObject only when it is inactive. Right after reactivation I call `Stop()` and `Clear()`. If the system is set to play on awake, turning it back on would otherwise fire the go effect at the start of the countdown rather than on the major beat. Doing this only when it was inactive leaves the first game's behaviour exactly as it is today.

Some edge cases. A game-end message that arrives before any startGame now just sets `started` false and rewinds. That is harmless, and the deactivation and sprite hiding happen as before. Several end messages in a row are idempotent. If a major beat and a game end land in the same frame, the beat is already posted by the time the end message stops the clock, which matches current ordering. The sprite index sequence is unchanged: 2, 1, 0 on each fresh start, then 3, 2, 1, 0. So `_countdownSprites` still needs four entries.

Beyond the methods themselves, two comments need mending. The header must now say the clock stops on game end and restarts from the top. The `Update` comment about the first pass should say it applies after each startGame, not just once. Callers are unaffected. The scene adds the component via `AddComponent<Countdown>()`, and tests locate it with `Find<Countdown>()`. No public member changes.

A test should pin down four things. After startGame and one step, minorBeat is posted and the sprite is index 2. After a win message, advancing time by several steps posts no beats. A second startGame again yields minorBeat with sprite index 2 on the first step, not a majorBeat. Finally, after the second startGame the go particle's GameObject is active, and it plays on the next major beat.

@@ -1,8 +1,8 @@
 /*
  * Acts as the beat clock. After startGame, Update advances one step every _timeBetweenSteps, shows
  * the current sprite and posts minorBeat, or majorBeat when the count reaches zero, then wraps. A
- * game end hides the child sprite and the go particle but leaves started set, so beats keep being
- * posted.
+ * game end stops the clock, hides the child sprite and the go particle, and rewinds the count, so
+ * no beats are posted until the next startGame, which counts down from the top again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +22,7 @@
 
 	// Use this for initialization
 	void Start () {
-		_timer = 0;
-		_beat = 3;
+		ResetClock();
 		_isCounting = false;
 		started = false;
 		MessageKit.addObserver(Messages.startGame, StartCountdown);
@@ -39,15 +38,34 @@
         MessageKit.removeObserver(Messages.darkTeamWins, StopCountdown);
     }
 
+    void ResetClock() {
+		// Three steps from 3 land on the major beat, matching the first countdown.
+		_timer = 0;
+		_beat = 3;
+	}
+
     void StartCountdown() {
 		// started gates Update; _isCounting only decides whether the go particle plays.
+		// Rewind so a second startGame counts down from the top instead of resuming mid-cycle.
+		ResetClock();
 		started = true;
 		_isCounting = true;
+		// A previous game end deactivated the go particle; bring it back so Play() has an effect,
+		// without letting it fire on activation.
+		if (!_goParticle.gameObject.activeSelf) {
+			_goParticle.gameObject.SetActive(true);
+			_goParticle.Stop();
+			_goParticle.Clear();
+		}
 		var mapSprites = GetComponentInChildren<SpriteRenderer>();
 		mapSprites.enabled = true;
 	}
 
     void StopCountdown() {
+        // Without clearing started, Update keeps posting minorBeat and majorBeat after the game ends.
+        started = false;
+        _isCounting = false;
+        ResetClock();
         _goParticle.gameObject.SetActive(false);
         var mapSprites = GetComponentInChildren<SpriteRenderer>();
         mapSprites.enabled = false;
@@ -64,7 +82,8 @@
 				_timer -= _timeBetweenSteps;
 				_beat--;
 
-				// _beat runs 2, 1, 0 on the first pass, then 3, 2, 1, 0 after the reset to 4.
+				// _beat runs 2, 1, 0 on the first pass after each startGame, then 3, 2, 1, 0 after
+				// the reset to 4.
 				// _countdownSprites therefore needs at least four entries.
 				_spriteRenderer.sprite = _countdownSprites[_beat];
 
